When indexing is paused or resumed shortly after the queue and time-left text was last refreshed, that text keeps its old wording, so a paused index can go on showing a running estimate. Nothing may correct it until indexing continues. The text should reflect a pause or resume straight away, while ordinary progress updates stay limited to one per 500 ms.

UpdateIndexingTextImpl rebuilds the extended text, meaning the queue count plus the time-left part, only when more than 500 ms have passed since _lastProgressUpdateTime or when itemsToIndex is 0. Otherwise the snapshot keeps the ExtendedStatusText it copied from the previous one. That is right for a stream of progress events, where a skipped refresh is soon made up by a later one. It is wrong for a pause: the event that announces it goes through the same throttle, and once the crawler is paused there is probably no further progress event to catch up with. The stale text can then stay for the whole pause. The panels call Controller.Pause and Controller.Resume from user actions, so this can happen at any point in the 500 ms window.

Take 50 queued items and a pause 200 ms after the last refresh. Today milliseconds is 200, 200 > 500 is false and itemsToIndex is not 0, so the block is skipped and the text still carries the count and the estimate from before the pause. With the paused state taken into account, the crawler's true differs from the false recorded at the last refresh, so the block runs and calls GetTimeLeftDescription again, which I expect to give a paused marker in place of the estimate. Without a pause, the same 200 ms and 50 items are skipped both before and after, so the throttle keeps its purpose.

I want to compare against the paused state that the current text was built with, not just bypass the throttle whenever the crawler is paused. A plain bypass would miss the way back: a resume within 500 ms of the pause would leave the paused wording up until a later event got through. It would also drop the limit for any events that do arrive during a pause. Resetting _lastProgressUpdateTime in the paused and resumed handlers would work too, but it makes the timestamp carry a second meaning and depends on which event arrives first. A remembered flag works whichever event notices the change.

The flag has to be stored only where the text is actually rebuilt, beside _lastProgressUpdateTime, so it always describes the text that is kept. I read the crawler's state once before the condition. If it flips before the text is built, the recorded value is the older one and the next event simply refreshes again, which is harmless. Starting at false means a controller created while indexing is already paused shows its text on the first event during indexing instead of waiting 500 ms, so the comment on the timestamp needs that exception, as do the other two comments that describe the throttle.

A test should pause with items queued less than 500 ms after a refresh and expect the extended text to change at once, then resume just as quickly and expect it to change back. It should also check that a progress event inside the window, with the paused state unchanged, leaves the text alone, and that an empty queue still clears it immediately.

@@ -5,7 +5,8 @@
  * which asks the panel whether its controls need refreshing and then builds a snapshot of four
  * status strings from the crawler and progress monitor. A snapshot is pushed to the panel only
  * when it differs from the last one. The queue and time-left text is throttled to one refresh per
- * 500 ms except when the queue is empty. Dispose removes the subscriptions.
+ * 500 ms except when the queue is empty or the crawler has been paused or resumed since the last
+ * refresh. Dispose removes the subscriptions.
  */
 using System;
 
@@ -182,9 +183,14 @@
 
         /// <summary>
         /// Starts at construction time, so extended text first appears after 500 ms unless the
-        /// queue is already empty.
+        /// queue is already empty or the crawler is paused.
         /// </summary>
         private DateTime _lastProgressUpdateTime = DateTime.Now;
+        /// <summary>
+        /// Whether the crawler was paused when the extended text was last refreshed. A different
+        /// current value means the text is out of date, however recent it is.
+        /// </summary>
+        private bool _lastProgressUpdatePaused = false;
         /// <summary>
         /// Starts with all fields null, so the first snapshot taken while crawling, whose status
         /// strings are non-null, always differs and gets pushed.
@@ -397,7 +403,9 @@
         /// keeps its last value. When the crawler is not crawling nothing is computed and the panel
         /// keeps whatever it last showed. For example, 200 ms after the last refresh with 50 items
         /// queued the extended text is left unchanged; once the queue reaches 0 the throttle is
-        /// bypassed and the text becomes empty.
+        /// bypassed and the text becomes empty. A pause or resume since the last refresh bypasses
+        /// the throttle as well, so the text never keeps a time estimate from before a pause or a
+        /// paused text from before a resume.
         /// </summary>
         private void UpdateIndexingTextImpl()
         {
@@ -415,7 +423,12 @@
                     int milliseconds = (int)((now.Ticks - _lastProgressUpdateTime.Ticks) / TimeSpan.TicksPerMillisecond);
                     bool updateIndexingStatus = milliseconds > DelayBetweenProgressUpdates;
 
-                    if (updateIndexingStatus || itemsToIndex == 0)
+                    // A paused crawler may raise no further progress event, so a pause or resume
+                    // cannot wait for a later refresh to show up in the text.
+                    bool isPaused = Context.OutlookCrawler.IsCrawlingPaused;
+                    bool pausedStateChanged = isPaused != _lastProgressUpdatePaused;
+
+                    if (updateIndexingStatus || pausedStateChanged || itemsToIndex == 0)
                     {
                         if (itemsToIndex > 0 &&
                             Context.OutlookCrawler.Status == OutlookCrawler.CrawlerStatus.Indexing)
@@ -424,6 +437,7 @@
                             extendedStatusText += GetTimeLeftDescription();
                         }
                         _lastProgressUpdateTime = DateTime.Now;
+                        _lastProgressUpdatePaused = isPaused;
                         newIndexingState.ExtendedStatusText = extendedStatusText;
                     }
                 }
